The energy pack button script says the same thing several times over. Click reaches the attributes window through the same long chain on almost every line, works out how many packs are left in two places, and builds both warning messages with identical calls. draw repeats one sprite assignment four times, once per card type, with only the index changing. Please tidy this so each rule is stated once: what is left, how the counter text is shown, how a warning is raised and which sprite each pack type uses. The buttons, counters, messages and shop redirect must behave exactly as they do now.

The script drives one pack button. Click checks that the button is clickable and the player still needs energy. It then checks that the pack type matches the player's, that packs remain and that MaxNeedEnergy is above Used. If all of that holds, it spends one pack, refreshes the counter and calls AddEnergy. When the pack type differs or no packs remain, it raises one of two warnings. draw picks the button sprite for the pack type and fills the counter from the user's postenergy list. Win_Attributes resets Used to 0, sets Type to the player's type and calls draw, so the public fields and draw must keep their names and meaning.

The awkwardness is repetition. Click spells out WindowsCtrl.Ins.Attributes five times in about twenty lines. The remaining count, nowcount - Used, is computed in the Click guard, again when the counter text is rebuilt, and once more in draw. The explaining comment sits on only one of those spots. The two warnings differ only in the message key and the looked-up text, yet each repeats the whole ShowMessage call with MsgBoxType.warning, this.gameObject and true. draw has four near-identical if blocks that each call GetComponent<Button>().image.sprite and differ only in the index into ResourceCtrl.Ins.Packs.

I plan to give the remaining count a name: a private Remaining property that returns nowcount - Used. I also want one private ShowCount method that writes Remaining into count.text, which Click and draw's loop can share. Raising a warning becomes a small private Warn method that takes the key and the language key and makes the same ShowMessage call as today. For the sprite, a static PackSpriteIndex method maps CardType to 0 for Bronze, 1 for Silver, 2 for Gold and 3 for Elite, with -1 for anything else. draw then assigns the sprite once, and only when the index is not negative. I prefer a switch in a helper over a lookup table here because the existing comment already reads as a mapping, and a switch with a default case keeps today's behaviour for other values: no sprite is touched, just as none of the four ifs fired before.

For the repeated attributes chain, I want a local variable. The catch is that today's condition short-circuits. When Clickable is false, WindowsCtrl.Ins.Attributes is never evaluated. If I read it into a local first, a non-clickable button could throw where it currently does nothing, for example before the window controller exists. So I put an early return on !Clickable first, and read the attributes only after that. The energy check then becomes the outer if, as before. The object is read once instead of on every line. Nothing in Click reassigns Attributes, and AddEnergy is probably a method on that same window that does not replace it, so holding it in a local is equivalent. Evaluation order within the clickable path stays the same: energy, then type, then Remaining, then MaxNeedEnergy, then the increment, text update and AddEnergy call.

The warnings must stay byte for byte the same in what they pass. The "back" key is still answered by MsgCallback, which opens the pack shop and registers the return position. The type mismatch still passes string.Empty. Warn evaluates GetKey on the language key just as the inline call did, so the displayed text does not change. MsgCallback itself stays as it is. I keep the comment about the "back" key next to the call that raises it. The comment explaining the subtraction moves its wording to Remaining, because after the change the guard no longer shows the subtraction.

In draw, count.text = "0" stays ahead of the loop, so a user without an entry for the type still sees "0". Inside the loop, the matching entry sets nowcount and then calls ShowCount. With several entries of the same type, the last one still wins, since the loop order is unchanged. The comment that nowcount and Used keep their earlier values when nothing matches remains true.

As an example, take a bronze pack where the user owns 5 and Win_Attributes has just reset Used to 0. The player needs energy and has type Bronze. Today, draw shows "5" and the first click makes Used 1 and the text "4". The new code computes Remaining as 5, then after the click Used is 1 and ShowCount writes "4". When Used reaches 5, Remaining is 0, so both old and new raise the "back" warning with "msg_pack_select_no_energy". As another example, take a Silver pack on a Gold player. Both versions raise the warning with an empty key and "msg_pack_select_defrend_type", and neither changes Used.

A test should pin down the sprite index for each of the four types, and that an unlisted type leaves the sprite alone. It should check the counter text after draw and after each click, including "0" when postenergy has no matching entry. It should check that a non-clickable button does nothing and raises no message, and that each warning passes the same key and text as before.

@@ -9,37 +9,56 @@
     private int nowcount;
     public bool Clickable;
 
+    // Packs of this type still left to use, e.g. 5 owned and 2 used leaves 3.
+    private int Remaining
+    {
+        get { return nowcount - Used; }
+    }
+
+    private void ShowCount()
+    {
+        count.text = Remaining.ToString();
+    }
+
     /// <summary>
     /// Needs Clickable, energy still below MaxNeedEnergy, and a pack type equal to the player's.
     /// One click uses one pack and adds one energy.
     /// </summary>
     public void Click()
     {
-        if (Clickable && WindowsCtrl.Ins.Attributes.pdata.energy < WindowsCtrl.Ins.Attributes.MaxNeedEnergy)
+        if (!Clickable)
         {
-            if (Type == WindowsCtrl.Ins.Attributes.pdata.Type)
+            return;
+        }
+        var attrs = WindowsCtrl.Ins.Attributes;
+        if (attrs.pdata.energy < attrs.MaxNeedEnergy)
+        {
+            if (Type == attrs.pdata.Type)
             {
-                // nowcount - Used is what remains, e.g. 5 owned and 2 used shows 3.
-                if (nowcount - Used > 0)
+                if (Remaining > 0)
                 {
-                    if (WindowsCtrl.Ins.Attributes.MaxNeedEnergy > Used)
+                    if (attrs.MaxNeedEnergy > Used)
                     {
                         Used++;
-                        count.text = (nowcount - Used).ToString();
-                        WindowsCtrl.Ins.Attributes.AddEnergy(Type);
+                        ShowCount();
+                        attrs.AddEnergy(Type);
                     }
                 }
                 else
                 {
                     // The "back" key is answered in MsgCallback by opening the pack shop.
-                    WindowsCtrl.Ins.msgctrl.ShowMessage("back", MeldarioMultiLanguage.INS.LanguageCenter.GetKey("msg_pack_select_no_energy"), MsgBoxType.warning, this.gameObject, true);
+                    Warn("back", "msg_pack_select_no_energy");
                 }
             }
             else
             {
-                WindowsCtrl.Ins.msgctrl.ShowMessage(string.Empty, MeldarioMultiLanguage.INS.LanguageCenter.GetKey("msg_pack_select_defrend_type"), MsgBoxType.warning, this.gameObject, true);
+                Warn(string.Empty, "msg_pack_select_defrend_type");
             }
         }
+    }
+    private void Warn(string key, string textKey)
+    {
+        WindowsCtrl.Ins.msgctrl.ShowMessage(key, MeldarioMultiLanguage.INS.LanguageCenter.GetKey(textKey), MsgBoxType.warning, this.gameObject, true);
     }
     public void MsgCallback(MsgResult R)
     {
@@ -53,22 +72,10 @@
     }
     public void draw()
     {
-        // Sprite index per type: Bronze 0, Silver 1, Gold 2, Elite 3.
-        if (Type == CardType.Bronze)
+        int sprite = PackSpriteIndex(Type);
+        if (sprite >= 0)
         {
-            GetComponent<Button>().image.sprite = ResourceCtrl.Ins.Packs[0];
-        }
-        if (Type == CardType.Silver)
-        {
-            GetComponent<Button>().image.sprite = ResourceCtrl.Ins.Packs[1];
-        }
-        if (Type == CardType.Gold)
-        {
-            GetComponent<Button>().image.sprite = ResourceCtrl.Ins.Packs[2];
-        }
-        if (Type == CardType.Elite)
-        {
-            GetComponent<Button>().image.sprite = ResourceCtrl.Ins.Packs[3];
+            GetComponent<Button>().image.sprite = ResourceCtrl.Ins.Packs[sprite];
         }
         // Shows "0" if the user has no entry of this type. nowcount and Used keep their earlier
         // values.
@@ -78,8 +85,25 @@
             if (MainMenuCtrl.Ins.user.postenergy[i].type == Type)
             {
                 nowcount = MainMenuCtrl.Ins.user.postenergy[i].energyCount;
-                count.text = (nowcount - Used).ToString();
+                ShowCount();
             }
+        }
+    }
+    // Sprite index per type: Bronze 0, Silver 1, Gold 2, Elite 3; -1 leaves the sprite as it is.
+    private static int PackSpriteIndex(CardType type)
+    {
+        switch (type)
+        {
+            case CardType.Bronze:
+                return 0;
+            case CardType.Silver:
+                return 1;
+            case CardType.Gold:
+                return 2;
+            case CardType.Elite:
+                return 3;
+            default:
+                return -1;
         }
     }
     // Update is called once per frame
